A LogSettings instance generates one log id when it is created and yields that same id for as long as it lives. When one instance covers several operations in sequence, every entry carries the same id and the operations cannot be told apart in the log. Callers should be able to call BeginContext() to give an operation its own generated id, nest such contexts, and return to the previous id by disposing the result. Code that never opens a context must get the same ids as today, and a function assigned to ContextId must still take precedence.

The constructor creates one GUID, formats it as 32 upper-case hexadecimal characters, and stores it in _contextIdValue. When nobody assigns a factory, the ContextId getter caches a lambda that returns this field. The existing comment says the identifier is fixed for the lifetime of the instance, and that is the root of the limitation: the id is tied to the settings object and not to the work being logged. The logger calls ContextId() on the settings while it builds its entries, so the value it gets at that moment is what ends up correlating them.

A caller can work around this today in two ways, and both are awkward. It can create a second LogSettings and copy the targets, path, mode and verbosity across only to obtain another GUID. Or it can assign its own factory to ContextId, in which case it has to generate the id in the same format and remember what to restore afterwards. Nesting makes the second option worse, because each level must save and put back whatever the level above had set. The settings class already owns id generation, so the notion of a current id belongs here as well.

I want BeginContext() to return an IDisposable, so that a using block marks where an operation starts and ends, including when it leaves through an exception. A plain method that swaps the GUID for a new one would be shorter, but it loses the earlier id, and an outer operation that resumes after an inner one would then log under the wrong value. Restoring the previous id is the part callers are most likely to get wrong by hand, so the class should do it.

For the representation I replace the string field with a reference to the current context. Each context holds its id and its parent, and the constructor creates a root context for the instance. With a root always present there is no separate case for having no context open: the fallback delegate simply returns the id of _currentScope. The root is never handed to a caller, so nobody can dispose it, and walking up the parents always ends at a context that is still open.

The fallback delegate stays cached, so repeated reads of ContextId still return the same delegate. What matters is that it looks up _currentScope when it is invoked and does not capture an id when it is created. Someone who stored the delegate before a context was opened therefore sees the new id inside the context and the old one after it. Passing that delegate to another settings object also keeps working, although the second object then follows the contexts of the first, just as it follows the first object's GUID now.

Take an instance whose generated id I call A. Under the present lines ContextId() gives A at every point, whatever the caller is doing. Under the new lines it gives A until BeginContext() is called, then a new id B, then C if a second context is opened inside the first. Disposing the inner one gives B again, and disposing the outer one gives A. If the caller has set ContextId to a function returning "REQ1", the result is "REQ1" before, during and after, in both versions. I keep that precedence deliberately, because an explicitly supplied source is a decision by the caller that opening a context should not override without notice. The method's remarks say so.

Disposal order needs care. If the outer context is disposed while the inner one is still open, the current id should remain C, since that work is still running. Disposing the inner one afterwards must then lead to A and not to B, which has already ended. Marking each context as ended and climbing while the current one is ended gives exactly this. It also makes a second Dispose on the same object harmless, because by then the current context is one that has not ended and the loop does nothing.

One limit remains: there is a single current context per settings object. Two threads that open contexts on a shared instance would see each other's ids. Making the context follow the thread or the asynchronous flow would depend on the framework version the project targets, which would have to be checked first, so I state the restriction in the remarks. Existing callers never open a context, so they are not affected by it.

Tests should pin down that the id without any context is stable and has 32 upper-case hexadecimal characters, and that a context yields a different id in the same format. They should also cover restoration after nested disposal, disposal out of order, double disposal, a delegate obtained before the context opens, and an assigned factory keeping precedence. Setting ContextId back to null while a context is open deserves a case too: the next read should yield that context's id, which is why the comment on the setter changes its wording.

@@ -8,9 +8,9 @@
     public sealed class LogSettings
     {
         /// <summary>
-        /// Variável privada contendo o id do log
+        /// Variável privada contendo o contexto atual, que fornece o id do log
         /// </summary>
-        private string _contextIdValue;
+        private ContextScope _currentScope;
 
         /// <summary>
         /// Variável privada contendo a função geradora de ID
@@ -31,19 +31,20 @@
         /// Propriedade contendo a primeira fonte do id de log
         /// </summary>
         public Func<string> ContextId {
-            // When no factory has been set, the getter returns a factory that yields the GUID
-            // created for this instance.
+            // When no factory has been set, the getter returns a factory that yields the id of the
+            // current context, which is the GUID created for this instance when none was opened.
             get {
                 if (_contextIdFactory == null)
                 {
-                    // The fallback delegate is cached, so later reads return the same delegate.
-                    _contextIdFactory = () => _contextIdValue;
+                    // The fallback delegate is cached, so later reads return the same delegate. It
+                    // looks the id up on every call, so it follows contexts opened afterwards.
+                    _contextIdFactory = () => _currentScope.Id;
                 }
 
                 return _contextIdFactory;
 
             }
-            // Setting null makes the next read fall back to the instance GUID again.
+            // Setting null makes the next read fall back to the id of the current context again.
             set
             {
                 _contextIdFactory = value;
@@ -73,13 +74,57 @@
         public string LogFileMode { get; set; }
 
         /// <summary>
+        /// Abre um contexto com id próprio, válido até que o objeto retornado seja descartado
+        /// </summary>
+        /// <remarks>
+        /// Uma função atribuída em ContextId continua prevalecendo sobre os contextos abertos.
+        /// Não abrir contextos em uma instância compartilhada entre threads.
+        /// </remarks>
+        public IDisposable BeginContext()
+        {
+            _currentScope = new ContextScope(this, _currentScope);
+            return _currentScope;
+        }
+
+        /// <summary>
         /// Construtor padrão
         /// </summary>
         public LogSettings()
         {
-            // The identifier is 32 upper-case hexadecimal characters with no hyphens, and it is
-            // fixed for the lifetime of the instance.
-            _contextIdValue = Guid.NewGuid().ToString("N").ToUpper();  
+            // The root context is never handed out, so it stays open for the lifetime of the
+            // instance and its identifier applies whenever no other context is open.
+            _currentScope = new ContextScope(this, null);
+        }
+
+        /// <summary>
+        /// Contexto de log com id próprio
+        /// </summary>
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly LogSettings _settings;
+            private readonly ContextScope _parent;
+            private bool _ended;
+
+            public string Id { get; private set; }
+
+            public ContextScope(LogSettings settings, ContextScope parent)
+            {
+                // The identifier is 32 upper-case hexadecimal characters with no hyphens.
+                Id = Guid.NewGuid().ToString("N").ToUpper();
+                _settings = settings;
+                _parent = parent;
+            }
+
+            public void Dispose()
+            {
+                _ended = true;
+
+                // Contexts closed out of order are skipped until an open one is found.
+                while (_settings._currentScope._ended)
+                {
+                    _settings._currentScope = _settings._currentScope._parent;
+                }
+            }
         }
     }
 
